When a reference is found stored under a different subclass than the one requested, the loader swaps it for an instance that knows only its Id, SyncId and SyncStatus. Anything else the reference held, including changes not saved yet, disappears from memory. A reference without a SyncId is also never re-typed in the database, because the row is searched for by that value. The swapped-in entity should keep every value both types store, unsaved changes should still be saved, and the right row should be re-typed whether or not it has a SyncId.

The loader resolves a key by SyncId, Uuid or composite key, and when the hit is a reference that is not an instance of the requested type it upgrades it. The upgrade has two halves that must agree: the row's discriminator is rewritten with raw SQL, and the tracked object is replaced by a fresh instance of the requested type. Both halves are weaker than they look.

The database half finds the row with a WHERE on SyncId and passes entity.SyncId as the parameter. SyncId is only one of the three ways a reference can be found, so one located by Uuid or composite key can perfectly well have none. The comparison is then against NULL, which is true for no row under ordinary SQL rules. The statement succeeds, changes nothing, and the code carries on as if the row had been re-typed.

The memory half copies Id, SyncId and SyncStatus, and the comment above it says openly that only these carry over. A Uuid, a foreign key or any other column the reference already had is left at its default on the new object. Attach then records those defaults as the saved state, so the context believes the row is empty where it is not.

Take a reference with Id 7, no SyncId and Uuid "a1", requested as a type called Batch. Today the parameters are "Batch" and null, no row matches, and the new instance has Id 7 and a null Uuid. The row in the database still carries its old discriminator and still holds "a1". After a reset of the caches the same row would probably be read as the old subclass again and go through the same futile upgrade.

With the new behaviour, and assuming the key is the Id column, the condition becomes Id = {1} with 7 as its value, so exactly that row becomes a Batch. The new instance gets Uuid "a1" as well, provided both types keep Uuid in the same column. For a second reference with Id 8 and SyncId 42, today's statement looks for SyncId 42 and the new one looks for Id 8. Both reach the same row, so the case that works now keeps its result in the database.

I take the key from the EF model instead of writing Id into the SQL. The primary key is how the context itself identifies a row when it saves, so using it for the re-type guarantees that both speak about the same one. It also costs little to loop over the key properties, and a key made of several columns simply yields several conditions joined with AND. The table name still comes from the root query type and the discriminator value is still the simple name of the output type, since stored rows depend on both.

For the values, the obvious small step would be to assign Uuid by hand next to the three existing assignments. That fixes one column and leaves the next one to be forgotten, and it cannot reach shadow properties, which have no CLR member at all. Foreign keys are often exactly that. Going through the change tracker entries handles both kinds in the same loop, and a column added to the model later is covered without anyone remembering this place.

Not every property with a matching name may be copied. Two sibling subclasses can each declare a property of the same name, mapped to a column of its own, and then the value in one column says nothing about the other. I therefore require the same name, the same CLR type and the same column name. The discriminator is skipped explicitly, because copying it would give the new entry the old type's marker just after the row has been moved away from it.

Unsaved changes need separate care. Attach marks the new entity as unchanged, so a value that was modified on the old object would travel across and then never be written. The copy step therefore reports the names of properties whose source entry is modified, and after Attach those are marked modified again. If a reference had its Uuid changed from "a1" to "b2" in memory, today the new instance has neither; afterwards it holds "b2" and the next save writes it.

Order matters here. Shadow values and modified flags live in the tracker entry, so they have to be read before the old entity is detached. The entry of the new instance can be filled while it is still detached, and EF keeps those values when the instance is attached. That is why the copy sits directly after the three plain assignments and before the references are upgraded, while the marking waits until Attach has run.

I keep the explicit assignments of Id, SyncId and SyncStatus. They are probably all mapped and would be copied anyway, but the upgrade condition itself reads SyncStatus, and these three should not depend on how the model happens to be configured. IsReference consequently stays set on the replacement as it does now. Clearing it is a decision for whoever fills the entity with real data, not for this swap.

One comment in the cache becomes untrue. Replace says it reads the keys from the old entity because the new instance was given no Uuid or composite key. The instance now usually does have them, but reading from the old one remains right, since the requested type need not store such a key while the old entity was indexed under it. Only the explanation changes there, as does the summary at the top of the file.

There are limits I accept. Only mapped scalar values are copied; owned types and navigations are not, though copied foreign keys let EF reconnect principals that are already tracked. Whether any of these hierarchies uses owned types still has to be checked. I also do not act on the number of rows the statement reports, because a new failure there would be a different decision from making it address the correct row.

Tests should pin down a reference with a Uuid and no SyncId: after the load, the row read back through a fresh context must be of the requested type and the returned entity must still have its Uuid. A second should change a shared value before the upgrade, save, and find the new value in the row. A third should give two siblings a property of equal name in different columns and confirm that nothing crosses over. A fourth should cover a shadow foreign key surviving the swap.

@@ -2,10 +2,12 @@
  * Resolves a DataMapper key to a tracked database entity, in the shape DataMapper.EntityLoader
  * calls. Load queries the root type of the requested EF Core hierarchy once into an indexed Cache,
  * then looks the key up by SyncId, Uuid or composite key. A reference found under another subclass
- * is re-typed in the database and replaced by a new instance. Reset drops all caches.
+ * is re-typed in the database and replaced by a new instance, which takes over the values both
+ * types store, saved or not. Reset drops all caches.
  */
 using LordaLin.Imms.Utilities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
 using LordaLin.Imms.Client;
@@ -58,25 +60,30 @@
             if (entity != null && entity.SyncStatus.HasFlag(DataSyncStatus.IsReference) &&
                 !outputType.IsInstanceOfType(entity))
             {
-                var tableName = dc.Model.FindEntityType(queryType).GetTableName();
-                // The row's discriminator becomes the requested type's simple name, matched by
-                // SyncId.
-                dc.Database.ExecuteSqlRaw(
-                    $"UPDATE {tableName} SET {DataEntity.DiscriminatorColumn} = {{0}} WHERE {nameof(DataEntity.SyncId)} = {{1}}",
-                    outputType.Name, entity.SyncId);
-
-                // Only Id, SyncId and SyncStatus carry over, so IsReference stays set on the new
-                // instance.
+                var entry = dc.Entry(entity);
+                RetypeRow(entry, queryType, outputType);
+
+                // The loader itself relies on these three, so they carry over however they are
+                // mapped. IsReference stays set on the new instance.
                 var newEntity = (DataEntity)Activator.CreateInstance(outputType);
                 newEntity.Id = entity.Id;
                 newEntity.SyncId = entity.SyncId;
                 newEntity.SyncStatus = entity.SyncStatus;
 
+                // Shadow values and modified flags live in the old entry, so they have to be read
+                // before the old entity is detached.
+                var newEntry = dc.Entry(newEntity);
+                var pendingChanges = CopyStoredValues(entry, newEntry);
+
                 DataEntityRefHelper.UpgradeRefs(dc, mapper, entity, newEntity);
 
-                // Detach the old entity and attach the new one to the context
-                dc.Entry(entity).State = EntityState.Detached;
+                // Detach the old entity and attach the new one to the context. Attach takes every
+                // value as saved, so those still waiting to be saved are marked again.
+                entry.State = EntityState.Detached;
                 dc.Attach(newEntity);
+                foreach (var name in pendingChanges)
+                    newEntry.Property(name).IsModified = true;
+
                 // Later Loads with the same keys now return the new instance, not the detached
                 // one.
                 cache.Replace(entity, newEntity);
@@ -89,6 +96,31 @@
         public void Reset()
         {
             entityCache.Clear();
+        }
+
+        /// <summary>
+        /// Turns the row behind the entry into a row of the output type. The row is addressed by its
+        /// primary key, because a reference found by Uuid or composite key may have no SyncId.
+        /// </summary>
+        private void RetypeRow(EntityEntry entry, Type queryType, Type outputType)
+        {
+            var rootType = dc.Model.FindEntityType(queryType);
+
+            // Placeholder 0 is the discriminator, the key columns take the ones after it.
+            var parameters = new List<object> { outputType.Name };
+            var conditions = new List<string>();
+            foreach (var property in rootType.FindPrimaryKey().Properties)
+            {
+                conditions.Add($"{property.GetColumnName()} = {{{parameters.Count}}}");
+                parameters.Add(entry.Property(property.Name).CurrentValue);
+            }
+
+            var tableName = rootType.GetTableName();
+            var keyCondition = string.Join(" AND ", conditions);
+            // The row's discriminator becomes the requested type's simple name.
+            dc.Database.ExecuteSqlRaw(
+                $"UPDATE {tableName} SET {DataEntity.DiscriminatorColumn} = {{0}} WHERE {keyCondition}",
+                parameters);
         }
 
         [RequiresUnreferencedCode("Uses Activator.CreateInstance and reflection for entity loading")]
@@ -105,6 +137,36 @@
             if (typeof(IDataMapperEntity).IsAssignableFrom(type))
                 entities = ((IDataMapperEntity)Activator.CreateInstance(type)).IncludeReferences(entities);
             return new Cache(entities.ToHashSet());
+        }
+
+        /// <summary>
+        /// Copies every value that both types keep in the same column, shadow properties included.
+        /// Returns the names of the properties whose value is not saved yet.
+        /// </summary>
+        private static List<string> CopyStoredValues(EntityEntry source, EntityEntry target)
+        {
+            var pendingChanges = new List<string>();
+            var discriminator = target.Metadata.FindDiscriminatorProperty();
+            foreach (var targetProperty in target.Metadata.GetProperties())
+            {
+                // The discriminator tells the two types apart, so it must not follow.
+                if (targetProperty == discriminator) continue;
+
+                // Siblings may each declare a property of the same name with a column of its own.
+                var name = targetProperty.Name;
+                var sourceProperty = source.Metadata.FindProperty(name);
+                if (sourceProperty == null ||
+                    sourceProperty.ClrType != targetProperty.ClrType ||
+                    sourceProperty.GetColumnName() != targetProperty.GetColumnName())
+                    continue;
+
+                var sourceValue = source.Property(name);
+                target.Property(name).CurrentValue = sourceValue.CurrentValue;
+                if (sourceValue.IsModified)
+                    pendingChanges.Add(name);
+            }
+
+            return pendingChanges;
         }
 
         private sealed class Cache
@@ -128,8 +190,8 @@
             }
 
             /// <summary>
-            /// Keys are read from the old entity, because the new instance was given no Uuid or
-            /// composite key here.
+            /// Keys are read from the old entity, because it was indexed under them and the new
+            /// type need not store a Uuid or composite key at all.
             /// </summary>
             public void Replace(DataEntity oldEntity, DataEntity newEntity)
             {
